The form tests cover only one direction of each behaviour: a file being unchecked, the full-path option being cleared before the first run, and a single edit in an ascending grid. Nothing checks that re-checking a file includes it again. Nothing checks that clearing the option after the files are listed updates that listing. Nothing checks that an edit in a sorted grid leaves the other strings alone, or that several edits in a differently sorted grid each reach their own string. Each test also repeats the same set-up and editing steps. These gaps should be covered so that regressions are caught.

Each test follows the same sequence today. It builds a frmMain and shows it, then hands source text to SetInputFiles, which writes it out through ProjectLocalizerTests.WriteSources and puts the result on the ProjectLocalizerProperties behind gridProperties. It then clicks butStart and looks up lstFiles to inspect the PreProcessedSourceFile items. The sorted-grid test also goes through a four-step edit: set CurrentCell to the colVariable cell, BeginEdit, type into EditingControl, and EndEdit. A new case that follows this sequence has to copy all of those lines.

The three existing cases leave real gaps. UncheckingAFileLeavesItOutOfGeneration proves that clearing a check sets Included to false, but not that checking the item again sets it back to true. A handler that only reacts to the unchecked state would pass that test and still make it impossible to re-include a file. ShowFullPathsCanBeClearedBeforeTheFirstProcessing covers the option only before Start is clicked. The more common case is a user who processes files and then clears the box, and for that case no test asserts that the existing listing switches to bare names. AnEditInASortedGridGoesToTheStringOnThatRow checks that the edit reaches AllStrings[1]. Its comment says the edit must not reach AllStrings[0], but nothing asserts that. A form that wrote the value to both entries would pass.

First I want two small helpers so the new cases read like the existing ones. One sets the input files, clicks Start and returns the checked list box, since every case ends up holding that list. The other performs the four-step cell edit for a given row and text. I considered folding Show and the frmMain construction into the processing helper as well. I am leaving them out because the using block has to stay in the test to dispose the form, and the ShowFullPaths case needs to act between setting input files and clicking Start. SetInputFiles therefore stays on its own and is still used by that test, and the new helper calls it. The sorted-grid test switches to both helpers, so its set-up and edit are written once. Its Sort call and its comments stay where they are.

For re-checking, the new case processes one file, calls SetItemChecked(0, false) and then SetItemChecked(0, true), and asserts that Included is true. One file is enough here. The unchecking test already pins down that the state of one item does not spill over onto another.

For the path option, the new case processes one source and then clears chkShowFullPaths without clicking Start again. It asserts that Items[0].ToString() is "Source0.cs", the same bare name the existing test expects for the first source. Before the change, no test fixes what the listing shows after a late toggle. With the new case, a form that only applied the option during processing would fail, because the item would still show a full path. I am assuming, as the existing test's wording suggests, that the form refreshes the list when the box changes. If it does not, the failure will point straight at that gap.

In the existing sorted test I am adding an Assert.NotEqual("Fruit", ...) on AllStrings[0].VariableName next to the positive check. I am not asserting what that name should be, because its initial value is not under test here and I do not want to depend on it. The comment above already names both halves of the rule, so it stays true as written and is now fully enforced.

The last new case sharpens the sort mapping. With only two literals, an ascending sort is a plain swap. A form that reversed the row index, or that edited the row at count minus one minus row, could still pass that test. I am using three literals, Mango, Zebra and Apple, in that order in the file, and sorting colString in descending order. The rows then read Zebra, Mango, Apple, while AllStrings holds Mango at 0, Zebra at 1 and Apple at 2. Editing row 0 to "Animal" has to reach AllStrings[1]. Editing row 1 to "Fruit" has to reach AllStrings[0]. A form that used the row index directly would give AllStrings[0] the value "Animal" and AllStrings[1] the value "Fruit", so both asserts would fail. A reversed-index form would send row 0 to AllStrings[2] and row 1 to AllStrings[1], and that also fails. Only a form that follows the bound item behind each row passes.

The descending direction also matters for its own sake. The existing case only ever sorts in ascending order, so a lookup that happened to work for one direction would go unnoticed. The two edits also have to stay separate: the second edit must not undo or overwrite the first, which catches a form that keeps a single cached current string.

None of this changes what the form does. It only adds coverage and a little test plumbing. The file's header comment still describes every test accurately, because each one still sets input files, clicks Start and checks the file list or the string grid. ProjectLocalizerTests.WriteSources, frmMain and the control names are used exactly as they already are. The only new outside calls are SetItemChecked with true, ListSortDirection.Descending and Assert.NotEqual, all in namespaces the file already uses.

@@ -27,6 +27,27 @@
             ((ProjectLocalizerProperties)Find<PropertyGrid>(form, "gridProperties").SelectedObject).InputFiles = ProjectLocalizerTests.WriteSources(sources);
         }
 
+        /// <summary>
+        /// Gives the form the sources, clicks the start button and returns the checked file list.
+        /// </summary>
+        static CheckedListBox Process(Form form, params string[] sources)
+        {
+            SetInputFiles(form, sources);
+            Find<Button>(form, "butStart").PerformClick();
+            return Find<CheckedListBox>(form, "lstFiles");
+        }
+
+        /// <summary>
+        /// Types the text into the variable cell of the given grid row and commits it.
+        /// </summary>
+        static void EditVariable(DataGridView grid, int row, string text)
+        {
+            grid.CurrentCell = grid["colVariable", row];
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
         [Fact]
         public void UncheckingAFileLeavesItOutOfGeneration()
         {
@@ -42,6 +63,21 @@
 
                 Assert.False(((PreProcessedSourceFile)files.Items[0]).Included);
                 Assert.True(((PreProcessedSourceFile)files.Items[1]).Included);
+            }
+        }
+
+        [Fact]
+        public void RecheckingAFileIncludesItAgain()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                CheckedListBox files = Process(form, "class A { string a = \"Hello\"; }\n");
+
+                files.SetItemChecked(0, false);
+                files.SetItemChecked(0, true);
+
+                Assert.True(((PreProcessedSourceFile)files.Items[0]).Included);
             }
         }
 
@@ -63,28 +99,62 @@
         }
 
         [Fact]
+        public void ClearingShowFullPathsAfterProcessingShortensTheListing()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                CheckedListBox files = Process(form, "class A { }\n");
+
+                // Cleared only once the files are listed, so the existing listing must switch
+                // to bare file names without another click on Start.
+                Find<CheckBox>(form, "chkShowFullPaths").Checked = false;
+
+                Assert.Equal("Source0.cs", files.Items[0].ToString());
+            }
+        }
+
+        [Fact]
         public void AnEditInASortedGridGoesToTheStringOnThatRow()
         {
             using (frmMain form = new frmMain())
             {
                 form.Show();
-                SetInputFiles(form, "class A { string z = \"Zebra\"; string a = \"Apple\"; }\n");
-                Find<Button>(form, "butStart").PerformClick();
-                CheckedListBox files = Find<CheckedListBox>(form, "lstFiles");
+                CheckedListBox files = Process(form, "class A { string z = \"Zebra\"; string a = \"Apple\"; }\n");
                 files.SelectedIndex = 0;
                 DataGridView grid = Find<DataGridView>(form, "gridStrings");
                 // Ascending by text puts Apple on row 0, though it is the second literal in the
                 // file, so row order no longer matches AllStrings order.
                 grid.Sort(grid.Columns["colString"], ListSortDirection.Ascending);
 
-                grid.CurrentCell = grid["colVariable", 0];
-                grid.BeginEdit(false);
-                grid.EditingControl.Text = "Fruit";
-                grid.EndEdit();
+                EditVariable(grid, 0, "Fruit");
 
                 // The edit on row 0 must land on AllStrings[1], the Apple literal, not on
                 // AllStrings[0].
                 Assert.Equal("Fruit", ((PreProcessedSourceFile)files.Items[0]).AllStrings[1].VariableName);
+                Assert.NotEqual("Fruit", ((PreProcessedSourceFile)files.Items[0]).AllStrings[0].VariableName);
+            }
+        }
+
+        [Fact]
+        public void EditsOnSeveralSortedRowsEachGoToTheirOwnString()
+        {
+            using (frmMain form = new frmMain())
+            {
+                form.Show();
+                CheckedListBox files = Process(form, "class A { string m = \"Mango\"; string z = \"Zebra\"; string a = \"Apple\"; }\n");
+                files.SelectedIndex = 0;
+                DataGridView grid = Find<DataGridView>(form, "gridStrings");
+                // Descending by text gives Zebra, Mango, Apple, against Mango, Zebra, Apple in
+                // AllStrings, so only the last row keeps its position.
+                grid.Sort(grid.Columns["colString"], ListSortDirection.Descending);
+
+                EditVariable(grid, 0, "Animal");
+                EditVariable(grid, 1, "Fruit");
+
+                PreProcessedSourceFile file = (PreProcessedSourceFile)files.Items[0];
+                Assert.Equal("Fruit", file.AllStrings[0].VariableName);
+                Assert.Equal("Animal", file.AllStrings[1].VariableName);
             }
         }
     }
